Provisioning a large company file can sit for hours on blob preparation or on the transfer, and through either step the user sees one progress message and nothing more. Cancelling is slow too: the wait sleeps out its full poll interval, and a transfer always runs to its end. While waiting and downloading, progress messages should keep arriving at a modest rate, showing time waited and amount received. Cancelling should end the pause between checks at once and stop the transfer at the next data written. A transfer that breaks off after a cancel should count as cancelled, not failed.

The provisioning run has two steps that can last very long, and both are silent and hard to stop. `StartProvisioning` raises "Waiting for blob to be available" once and then enters `WaitForBlobToBeAvailable`, which may stay there for the whole of `_BlobPreparationTimeout`, twelve hours. It raises "Downloading Blob" once and then hands the zip file's stream to the blob client until every byte is written. A user with a big file on a slow line cannot tell a working run from a stuck one.

Cancellation has the same gap. The token is looked at between steps and after each `Thread.Sleep` in the poll loop. `DownloadBlob` does not even receive the token, so a cancel that arrives early in a transfer changes nothing until the blob client returns. All the remaining data is fetched only to be thrown away at the next checkpoint.

For the wait, the direct cure is to pause on the token's own wait handle instead of sleeping. `WaitOne` with the poll interval behaves like the sleep when nobody cancels and returns immediately when somebody does. With the default five seconds, a cancel one second into the pause takes effect about four seconds later today; with the wait handle it takes effect straight away. A readiness check already in flight still has to return first, because that call takes no token.

For the transfer, the only thing I control is the stream I pass in. `DownloadBlobToStream` is called with a URI, an access key and a stream, and I see no token or callback in that call. Widening the blob client's interface would reach into other files. Wrapping the stream keeps the change here: every write passes through my code, which is a natural point both to look at the token and to count bytes.

So I add a private nested `DownloadProgressStream` that forwards everything to the real file stream. Before each write it checks the token, and after each write it updates the received count and reports when a threshold is passed. It only overrides the synchronous `Write`, because the base `Stream` routes its single-byte and asynchronous writes through that method by default. It does not own the file: the existing `using` around `writeFile` still closes it, so on a cancel the file is closed before the exception leaves `DownloadBlob`.

The threshold matters because each message may be queued to the UI scheduler, and a client may write in small pieces. I report once per 5 MB boundary. Suppose the client writes three pieces of 4 MB. Today the listener gets "Downloading Blob" and nothing until the unzip message. With the wrapper, the first piece stays under the limit, the second brings the count to 8 MB and yields "Downloading Blob: 8 MB received", and the third yields "Downloading Blob: 12 MB received". A blob under 5 MB produces no extra message at all.

I would have liked a percentage, but the two members of the download info used here are the container URI and the shared access key, and I do not want to assume a size field exists. An amount received is honest and still shows movement. If a size turns out to be available, only `DownloadBlob`, which would have to pass it on, and the method that formats the message have to change.

Retries deserve care. A blob client may well rewind the stream and start again after a dropped connection. If I merely added up the counts, the total would then exceed the real size. When the inner stream can seek I therefore take its position after the write, and only fall back to adding up when it cannot. The next threshold only ever rises, so after a rewind the messages pause until the transfer passes its earlier mark, rather than counting backwards.

The exception type needs attention too. The checkpoints throw `TaskCanceledException`, and whatever turns the run into a cancelled or failed outcome probably depends on that. I keep that type and gather the repeated test and throw into `ThrowIfCancelled`, instead of moving to `ThrowIfCancellationRequested`, which throws the broader `OperationCanceledException`. The order of the steps and the points between them where the token is checked stay as they are.

An exception thrown inside `Write` travels up through the blob client, which may wrap it in its own type. Left alone, a cancel would then look like a failure and the user would be told the file could not be provisioned. `DownloadBlob` therefore catches what comes out, throws `TaskCanceledException` if the token is cancelled, and otherwise rethrows the original with a bare `throw`. A genuine network error that coincides with a cancel is also treated as cancelled, which is what the user asked for anyway.

The limits should be stated plainly. If the connection stalls and nothing is written, the wrapper has no chance to act, so the cancel waits for the next write or for the client's own timeout. A client that retries on errors may also try a few more times, each attempt stopping at its first write. The unzip still runs to its end, since `Unzip` takes only a path. The comments now say this instead of claiming that a download always finishes.

During the wait I report the elapsed time at most once a minute, measured with the same `DateUtility.NowForClient` that sets the deadline. For a preparation that takes two and a half minutes, the listener today gets one message; now "Waiting for blob to be available: 1 min so far" and then 2 min follow it. The deadline is computed from the same start moment, and the loop's condition is untouched. The messages travel through the existing progress event, so a listener that shows the latest text needs no change.

The public surface keeps its shape: the controller that builds this coordinator from a company file and a scheduler context compiles as before. One thing still has to be checked: the blob client must accept any `Stream`, which its method name strongly suggests. A test that expects the very stream object returned by `OpenFile` to reach the blob client would also have to be loosened to look at the bytes written instead.

Tests should pin the behaviours down with a fake blob client. One writes three 4 MB pieces and expects the 8 MB and 12 MB messages, with identical bytes in the file. One cancels after the first piece and expects the second write to throw and the first alone to be stored. One wraps that exception in another type and still expects `TaskCanceledException`, while the same fake failing without a cancel must surface its own exception. Finally, a long poll interval with a cancel during the pause must end well before that interval is over.

@@ -2,7 +2,10 @@
  * Provisions a local sync copy of a cloud company file. It asks the cloud service to prepare a
  * download, polls until the blob is ready, downloads it to a zip in the sync folder, unzips it,
  * deletes the zip and records a sync link for the extracted file. StartProvisioning runs the whole
- * sequence as one cancellable async call and checks the shared token between steps. Progress,
+ * sequence as one cancellable async call. The shared token is checked between steps, ends the
+ * pause between readiness checks at once and stops a blob transfer at its next write; an unzip
+ * under way still runs to its end. The wait and the transfer report how far they are at
+ * intervals, because either can take very long. Progress,
  * completion and failure are reported as events, queued onto the UI scheduler when one was
  * supplied and raised inline otherwise. The zip and sync paths are kept in fields so the cancel
  * and failure handlers can delete whatever was created, and Dispose cancels the shared token
@@ -40,6 +43,18 @@
         /// fields can be assigned in any constructor body.
         /// </summary>
         private readonly TimeSpan _BlobPreparationPollFrequency = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Least time between two progress messages while the blob is being prepared, so that the
+        /// short poll interval does not flood the listeners.
+        /// </summary>
+        private readonly TimeSpan _BlobPreparationProgressInterval = TimeSpan.FromMinutes(1);
+
+        private const long BytesPerMegabyte = 1024 * 1024;
+        /// <summary>
+        /// A progress message is raised each time the transfer passes a multiple of this many bytes;
+        /// smaller blobs are downloaded without any intermediate message.
+        /// </summary>
+        private const long DownloadProgressStep = 5 * BytesPerMegabyte;
 
         private readonly IUICompanyFile _cf;
         private readonly ISyncFileOperations _syncFileOperations;
@@ -166,23 +181,20 @@
                 // particular preparation.
                 var requestId = _cloudFileClient.BeginPrepareCompanyFileDownload(_cf.Id);
 
-                // Cancellation is observed only at these checkpoints between steps and inside the
-                // poll loop, so a download or unzip already under way finishes before the run
-                // stops.
-                if (cancellationToken.IsCancellationRequested)
-                    throw new TaskCanceledException();
+                // Cancellation is observed at these checkpoints between steps, inside the poll loop
+                // and at every write of the download. An unzip already under way finishes before
+                // the run stops.
+                ThrowIfCancelled(cancellationToken);
 
                 RaiseProgressEvent("Waiting for blob to be available");
                 var downloadInfo = WaitForBlobToBeAvailable(requestId, cancellationToken);
 
-                if (cancellationToken.IsCancellationRequested)
-                    throw new TaskCanceledException();
+                ThrowIfCancelled(cancellationToken);
 
                 RaiseProgressEvent("Downloading Blob");
-                DownloadBlob(syncFileName, downloadInfo);
-
-                if (cancellationToken.IsCancellationRequested)
-                    throw new TaskCanceledException();
+                DownloadBlob(syncFileName, downloadInfo, cancellationToken);
+
+                ThrowIfCancelled(cancellationToken);
 
                 RaiseProgressEvent("download complete, unzipping");
                 // The extracted path is stored before the zip is deleted, so if a later step
@@ -190,8 +202,7 @@
                 _syncFilePath = _fileCompressor.Unzip(_zipFilePath);
                 _fileSystem.DeleteFile(_zipFilePath);
 
-                if (cancellationToken.IsCancellationRequested)
-                    throw new TaskCanceledException();
+                ThrowIfCancelled(cancellationToken);
 
                 RaiseProgressEvent("updating sync link");
                 // Recorded last, so a sync link is added only once the extracted file exists
@@ -266,13 +277,16 @@
         }
 
         /// <summary>
-        /// Returns the first status that is Ready. Cancellation is checked after each sleep, so a
-        /// Cancel that arrives just after a check takes effect roughly one poll interval later,
-        /// about 5 seconds by default.
+        /// Returns the first status that is Ready. The pause between checks ends as soon as the
+        /// token is cancelled, so a Cancel never has to sit out the poll interval; only a readiness
+        /// check already in flight has to return first. The time waited so far is reported at most
+        /// once per progress interval.
         /// </summary>
         private CompanyFileDownloadInfo WaitForBlobToBeAvailable(Guid requestId, CancellationToken cancellationToken)
         {
-            var finishAfter = DateUtility.NowForClient() + _BlobPreparationTimeout;
+            var startedAt = DateUtility.NowForClient();
+            var finishAfter = startedAt + _BlobPreparationTimeout;
+            var nextReportAt = startedAt + _BlobPreparationProgressInterval;
             while (finishAfter > DateUtility.NowForClient())
             {
                 var downloadInfo = _cloudFileClient.CheckCompanyFileDownloadReady(requestId);
@@ -281,10 +295,16 @@
                     return downloadInfo;
                 }
 
-                Thread.Sleep(_BlobPreparationPollFrequency);
-
-                if(cancellationToken.IsCancellationRequested)
-                    throw new TaskCanceledException();
+                // Sleeps for the poll interval, but wakes up at once on cancellation.
+                cancellationToken.WaitHandle.WaitOne(_BlobPreparationPollFrequency);
+                ThrowIfCancelled(cancellationToken);
+
+                var now = DateUtility.NowForClient();
+                if (now >= nextReportAt)
+                {
+                    RaiseProgressEvent(string.Format("Waiting for blob to be available: {0} min so far", (int)(now - startedAt).TotalMinutes));
+                    nextReportAt = now + _BlobPreparationProgressInterval;
+                }
             }
 
             // Reached only when no check returned Ready before the deadline; with the default
@@ -292,7 +312,22 @@
             throw new TimeoutException(string.Format("Timeout when waiting for company file download preparation. We waited {0} before timing out", _BlobPreparationTimeout));
         }
 
-        private void DownloadBlob(string syncFileName, CompanyFileDownloadInfo downloadInfo)
+        /// <summary>
+        /// Every cancellation in the pipeline surfaces as a TaskCanceledException, wherever it is
+        /// noticed.
+        /// </summary>
+        private static void ThrowIfCancelled(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                throw new TaskCanceledException();
+        }
+
+        /// <summary>
+        /// Downloads the blob to the zip file, reporting the amount received along the way. A
+        /// Cancel stops the transfer at the next write, so a connection that delivers nothing is
+        /// not interrupted until data arrives or the blob client gives up.
+        /// </summary>
+        private void DownloadBlob(string syncFileName, CompanyFileDownloadInfo downloadInfo, CancellationToken cancellationToken)
         {
             // The sync folder helper is given the file name without its extension, e.g. Books.dat
             // becomes Books; the resulting path is also what cleanup deletes.
@@ -301,13 +336,33 @@
             // failure handler before any blob data is written.
             using (var writeFile = _fileSystem.OpenFile(_zipFilePath, FileMode.CreateNew, FileAccess.ReadWrite))
             {
-                _blobClient.DownloadBlobToStream(downloadInfo.BlobContainerUri, downloadInfo.BlobSharedAccessKey, writeFile);
+                var progressStream = new DownloadProgressStream(writeFile, DownloadProgressStep, RaiseBytesReceivedProgress, cancellationToken);
+                try
+                {
+                    _blobClient.DownloadBlobToStream(downloadInfo.BlobContainerUri, downloadInfo.BlobSharedAccessKey, progressStream);
+                }
+                catch (Exception)
+                {
+                    // The blob client may wrap the exception that stopped the write in one of its
+                    // own, which would make a cancelled download look like a failed one.
+                    ThrowIfCancelled(cancellationToken);
+                    throw;
+                }
             }
         }
 
         private void RaiseProgressEvent(string message)
         {
             MarshalToUIThread(() => OnDownloadProgressChanged(new EventArgs<string>(message)));
+        }
+
+        /// <summary>
+        /// The message gives the amount received rather than a percentage, because the total size of
+        /// the blob is not known here.
+        /// </summary>
+        private void RaiseBytesReceivedProgress(long bytesReceived)
+        {
+            RaiseProgressEvent(string.Format("Downloading Blob: {0} MB received", bytesReceived / BytesPerMegabyte));
         }
 
         private void RaiseDownloadCompleted()
@@ -351,7 +406,9 @@
         }
 
         /// <summary>
-        /// Only cancels the token; file cleanup is left to the cancellation and failure handlers.
+        /// Only cancels the token, which ends a pause between readiness checks at once and a blob
+        /// transfer at its next write. It does not wait for the run to stop; file cleanup is left
+        /// to the cancellation and failure handlers.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -362,5 +419,105 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stands between the blob client and the zip file. Everything is passed on to the file
+        /// stream, but each write first checks the token and afterwards reports the bytes received
+        /// whenever another step has been passed. The file stream stays owned by the caller, which
+        /// has to close it.
+        /// </summary>
+        private sealed class DownloadProgressStream : Stream
+        {
+            private readonly Stream _inner;
+            private readonly long _reportStep;
+            private readonly Action<long> _reportBytesReceived;
+            private readonly CancellationToken _cancellationToken;
+
+            private long _bytesReceived;
+            /// <summary>
+            /// Only ever rises, so a transfer that is rewound and repeated stays quiet until it
+            /// gets past the point already reported.
+            /// </summary>
+            private long _nextReportAt;
+
+            public DownloadProgressStream(Stream inner,
+                                          long reportStep,
+                                          Action<long> reportBytesReceived,
+                                          CancellationToken cancellationToken)
+            {
+                _inner = inner;
+                _reportStep = reportStep;
+                _reportBytesReceived = reportBytesReceived;
+                _cancellationToken = cancellationToken;
+                _nextReportAt = reportStep;
+            }
+
+            public override bool CanRead
+            {
+                get { return _inner.CanRead; }
+            }
+
+            public override bool CanSeek
+            {
+                get { return _inner.CanSeek; }
+            }
+
+            public override bool CanWrite
+            {
+                get { return _inner.CanWrite; }
+            }
+
+            public override long Length
+            {
+                get { return _inner.Length; }
+            }
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                _inner.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return _inner.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _inner.SetLength(value);
+            }
+
+            /// <summary>
+            /// The single-byte and asynchronous writes of the base class end up here as well, so
+            /// this is the only place that has to check and count.
+            /// </summary>
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                ThrowIfCancelled(_cancellationToken);
+
+                _inner.Write(buffer, offset, count);
+
+                // The position stays right when the blob client rewinds to retry; a running total
+                // would count the repeated bytes twice.
+                _bytesReceived = _inner.CanSeek ? _inner.Position : _bytesReceived + count;
+
+                if (_bytesReceived >= _nextReportAt)
+                {
+                    _nextReportAt = (_bytesReceived / _reportStep + 1) * _reportStep;
+                    _reportBytesReceived(_bytesReceived);
+                }
+            }
+        }
     }
 }
